In the category dialog, picking a different component group leaves the chosen category where it was. The group already carries a construct type, but nothing in the dialog takes it into account, so confirming can quietly replace it with an unrelated category's type. Please offer an option that makes the category selection go along with the selected group's stored type, both when the group changes and when the option is switched on. It must be off by default, so the dialog behaves as today. If no available category fits the group, the current choice should stay.

The dialog has two selections that know nothing of each other. The setter of SelectedComponentGroup stores the value and raises its change notification, and that is all. The category selection therefore stays on whatever it was, even though the newly selected group has a construct type of its own. At confirm time, as the comment at the top of the class describes, the chosen category's component type is mapped to a construct type ID by list position, and that ID is set on the matching group and saved.

Take a group whose ConstructTypeID is AE while the selected category has the component type PRE_STRUCTURE. Today, selecting that group changes only the group. If the user then confirms, the group is saved with the ID paired with PRE_STRUCTURE, and AE is lost without anything on screen pointing to it. With the option on, selecting the same group moves the category to the first available item of type AE, assuming the two lists pair AE with AE. An immediate confirm then writes AE back, and a user who really wants another category picks it after choosing the group.

I want this to be opt-in. Some users probably choose the category first and then look for the group that should receive it, and for them a category that jumps on every group change would be a nuisance. So I add a bool property, CategoryFollowsGroup, with a backing field that starts out false. While it is false the new helper returns at once, and selecting a group does what it does now. Nothing in the constructor or in the signature of Initilize has to move, which matters because a view holds this view model in a property and a test obtains it from the add-in by type.

The other candidate is one more optional argument on Initilize. That would let the opening code decide but not the user, and a choice between two ways of working belongs in the dialog itself. A bindable property with a change notification, in the same shape as the neighbouring ones, serves both: a check box can bind to it, and code can set it before calling Initilize. The check box is work for the view's markup and still has to be done there; until something sets the property, the dialog stays as it is.

Switching the option on should act at once and not wait for the next group change, otherwise the user ticks a box and sees nothing happen. Both setters therefore call the same helper, SelectCategoryOfGroup. Switching it off leaves the current category in place, since the helper returns early and there is no earlier choice worth restoring.

The lookup has to run the existing pairing backwards, from construct type ID to component type. I reuse ConstructTypeIDList and ComponentTypeList by index instead of writing a second table, because a separate reverse table could drift away from the one confirm uses. I walk the IDs with a plain loop and an inequality test, not with IndexOf, since that comparison also compiles if the group's property turns out to be nullable, which I would otherwise have to check.

The stored type is coarser than a category. Several category items can probably share one component type, and the group records only the type, so the exact item cannot be recovered. If the currently selected category already has the right type, FindCategoryItem returns that same item. Without this, a user who has picked the third AE item and then selects an AE group would be thrown back to the first AE item for no gain. Only when the type differs does the first item of the matching type win.

There are cases with nothing to follow. The selected group may be null, because Initilize falls back to the first group and an empty list gives none. The category list may not be loaded yet if the option is set before Initilize. The group's ID may be absent from the pairing, or the loaded categories may contain no item of that type. In all of these the present category stays, since clearing it would leave the user worse off than keeping a visible choice. Confirm can then still replace the stored type in the last two cases, as it can today.

Opening the dialog needs a decision too. Initilize assigns SelectedComponentGroup as its last step, after the category has been preselected, so with the option already on that assignment can override the preselected category. I accept this: whoever turns the option on asks for the group to decide, and an initial category of the same type survives anyway. The comment beside that assignment should say so, as the effect is not obvious there. The order of the assignments stays as it is.

Tests should pin the default first: with the option off, selecting an AE group leaves a PRE_STRUCTURE category alone. With it on, the same step gives an AE category, and switching it on while the AE group is already selected gives the same result. Further cases are a second item of the matching type being kept, a type with no available category leaving the selection unchanged, and setting the option before Initilize not throwing.

@@ -4,7 +4,8 @@
  * chosen category's component type to a construct type ID by list position, sets that ID on the
  * matching group from ComponentGroupList, saves the group through the injected manager, and then
  * sets DialogResult to true. CancelCommand only sets DialogResult to false. The two commands share
- * the selection properties and the loaded group list.
+ * the selection properties and the loaded group list. While CategoryFollowsGroup is on, selecting a
+ * group also selects a category that matches the construct type ID stored on that group.
  */
 using BriraLin.RAC.Common;
 using BriraLin.Log;
@@ -40,6 +41,7 @@
         private ComponentGroup _selectedComponentGroup;
         private ObservableCollection<CategoryItem> _categoryItemList;
         private CategoryItem _selectedCategoryItem;
+        private bool _categoryFollowsGroup = false;
         private ICommand _confirmCommand;
         private ICommand _cancelCommand;
 
@@ -116,6 +118,23 @@
             {
                 _selectedComponentGroup = value;
                 RaisePropertyChanged(() => this.SelectedComponentGroup);
+                SelectCategoryOfGroup();
+            }
+        }
+
+        /// <summary>
+        /// Off by default, so the two selections are independent. While it is on, the category
+        /// selection follows the construct type ID of the selected group. Switching it on applies
+        /// this to the current group at once; switching it off keeps the current category.
+        /// </summary>
+        public bool CategoryFollowsGroup
+        {
+            get { return _categoryFollowsGroup; }
+            set
+            {
+                _categoryFollowsGroup = value;
+                RaisePropertyChanged(() => this.CategoryFollowsGroup);
+                SelectCategoryOfGroup();
             }
         }
 
@@ -222,6 +241,40 @@
         #region Methods
 
         /// <summary>
+        /// Moves the category selection to the selected group's stored type. The selection stays
+        /// as it is when the option is off or when no loaded category fits the group.
+        /// </summary>
+        private void SelectCategoryOfGroup()
+        {
+            // The option can be set before Initilize has loaded the lists.
+            if (!CategoryFollowsGroup || SelectedComponentGroup == null || CategoryItemList == null)
+                return;
+
+            CategoryItem item = FindCategoryItem(SelectedComponentGroup);
+            if (item != null)
+                SelectedCategoryItem = item;
+        }
+
+        /// <summary>
+        /// Reads the type lists in the opposite direction to ConfirmCommand. A group stores only
+        /// the type, so a selected category of that type is preferred over the first one.
+        /// </summary>
+        private CategoryItem FindCategoryItem(ComponentGroup group)
+        {
+            for (int i = 0; i < ConstructTypeIDList.Count; i++)
+            {
+                if (ConstructTypeIDList[i] != group.ConstructTypeID)
+                    continue;
+
+                ComponentType componentType = ComponentTypeList[i];
+                if (SelectedCategoryItem != null && SelectedCategoryItem.ComponentId == componentType)
+                    return SelectedCategoryItem;
+                return CategoryItemList.FirstOrDefault(o => o.ComponentId == componentType);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Outside city mode only groups with a non-null UnitPrice are offered. City mode offers
         /// every group and passes the flag on to CategoryManager to choose the category items.
         /// </summary>
@@ -248,7 +301,8 @@
             }
 
             // Picks the group whose ID string equals the current element's group ID and falls back
-            // to the first group. The result is null when the list is empty.
+            // to the first group. The result is null when the list is empty. While
+            // CategoryFollowsGroup is on, this can also replace the category preselected above.
             SelectedComponentGroup = ComponentGroupList.FirstOrDefault(o => o.ComponentGroupID.ToString() == CategoryManager.GetCurrentElementGroupID()) ?? ComponentGroupList.FirstOrDefault();
         }
         #endregion
